The opening cutscene runs every frame while the street and victims are on screen, yet its per-frame code does far more engine work than the motion needs. It looks up the same character component and transform again and again, and reads the same position several times to move one object along one axis. It also keeps rewriting positions that have not changed, including both black bars for as long as the loading screen is up. Cut this repeated per-frame work for the bars and the character. Speeds, timing, animations and end conditions must stay exactly as they are.

The cutscene is a step counter advanced once per frame, so anything written inside a step is paid for on every frame that step lasts. Three motions fill that time: the two black bars sliding open or shut, the character walking and running across on Indonesia, and the run off to the right on the other maps. Each changes very little per frame, but the code that does it asks the engine for the same things over and over.

The bars are the clearest case. To slide one bar, the present line fetches blackscreen[0].transform four times and reads localPosition three times: once as the starting point, once for x and once for z. The second bar repeats that, and the arrival test reads bar 0 three more times. That makes eleven transform lookups, nine position reads and two writes for one frame of opening. Closing has the same shape, with YendPos and 3.5 in place of YstartPos and 3.0.

The character's walk has the same trouble plus a component lookup. Every frame that plays an animation calls Kadek.GetComponent<Animator>() before Play, and every frame of every sub-step moves with three reads and a write through Kadek.transform. Sub-step 0 reads the position again to compare x with -2.5, and the scenario step reads it once more to compare x with 11. A walking frame therefore costs one GetComponent, six transform lookups, five position reads and one write, although only x changes.

There are also writes that achieve nothing. In the pause, TheMan has speedAnimTep set to 0, yet the MoveTowards line still runs and stores the position it has just read. Step 3 has no exit, so BlackScreenClose goes on moving both bars toward a place they already occupy for as long as the object lives, and it does so behind the loading screen. Storing a transform is not free in the engine, because it can mark the object and its children as changed.

For the bars I want one private method, MoveBars, that takes the target array and the speed and reports whether bar 0 is within 0.01 of its target. It reads each position once into a local, works on the locals and writes each bar once. Opening and closing differ only in those two arguments, so sharing the method keeps the cheap version in one place. The result still depends on bar 0 alone, because that is what ends the opening and shows the loading screen today.

Before moving, MoveBars checks whether both bars already sit on their targets and, if so, returns true without writing. Plain equality is safe here, because MoveTowards hands back the target itself once it is within one step, so an arrived bar holds exactly the requested y. If equality ever failed, the method would simply take the ordinary path and compute what it computes now. Both bars have to match, so a second bar that is still travelling is not frozen when the first one lands.

I considered holding the bar transforms in fields filled at startup. That would save two more lookups, but BlackScreenClose is public and today needs only the public fields to work. Fetching the two transforms at the top of MoveBars keeps that true and still brings eleven lookups down to two, which is where nearly all the gain is.

The character is different, because its object is settled in one place. LoadKadek has finished choosing the instance by the time it ends, so I store its transform and its Animator there, in kadekTransform and kadekAnimator. Doing it at the end also covers the case where the costume matches nothing and Kadek keeps the value it already had. The weak point is other code assigning the public Kadek field later, since the stored references would then be stale. The scene setup I know of never assigns it, but a search for other writers is still worth doing.

Movement along x goes into a small MoveKadekX method that reads the position once, moves it, writes it and returns the new x. Sub-step 0 compares that returned value with -2.5 instead of asking the transform again. In the pause I call it only for costumes other than TheMan, whose speed is zero at that point, so his position is no longer written back unchanged. The other costumes still get their single frame of movement toward 12.

I am deliberately leaving the Play calls on every frame. It is tempting to issue each one only on entering a sub-step, and it would save more. Whether that is safe depends on the animator controllers: if a state can leave by itself, the repeated Play is what pulls it back. I would have to check every costume's controller before relying on that. Dropping the component lookup in front of the call carries no such risk.

Some values confirm that the motion is unchanged. The opening scene uses 3.5 for the top bar's open position and 1.2 for its closed one. At 0.02 seconds a frame, closing moves 0.07 per frame, so after 32 frames the bar is at about 1.26, and frame 33 lands it on 1.2 and activates the loading screen. The present lines and the new ones agree on that. From frame 34 on, once the bottom bar has also reached -1.2, the present lines still do nine reads and two writes, while MoveBars does two reads and no writes.

For the character, take TheMan at x = -2.55 with speed 3 and the same frame time. The step is 0.06, the remaining distance is 0.05, and MoveTowards returns -2.5 exactly in both versions, so the sub-step ends on the same frame. That frame drops from five position reads to two, one in MoveKadekX and one in the check against 11, and needs no GetComponent or transform lookup. While he stands idle, x stays at -2.5 either way, only without the write.

The run off to the right in step 6 needs only the stored transform in place of two lookups. Its Translate call, its speed of 5 and its limit of 10 stay as they are, including the fact that it moves along the character's own axis while the limit reads local x. On Indonesia the character object is destroyed when x reaches 11 and the scenario goes to step 3, which uses only the bars and the loading screen, so the stored references are not touched afterwards.

A test should pin the outcome and not the number of calls. With a fixed frame time, both bars should follow the same y values as before in opening and closing, and the loading screen should appear on the same frame and stay active, with the bars resting exactly on YendPos. For Indonesia, TheMan and one other costume should each reach -2.5 and then 11 on unchanged frames, with TheMan holding still in between. The play test that waits for the sword's flight in the opening scene depends on the cutscene's timing, so it should keep passing as it stands.

@@ -157,10 +157,7 @@
 	        // Both bars move at 3 units per second, but only bar 0's arrival (within 0.01 of its
 	        // target) ends this step.
 	        case 0:
-	        	blackscreen[0].transform.localPosition = Vector3.MoveTowards(blackscreen[0].transform.localPosition, new Vector3(blackscreen[0].transform.localPosition.x, YstartPos[0], blackscreen[0].transform.localPosition.z), 3.0f * Time.deltaTime);
-	            blackscreen[1].transform.localPosition = Vector3.MoveTowards(blackscreen[1].transform.localPosition, new Vector3(blackscreen[1].transform.localPosition.x, YstartPos[1], blackscreen[1].transform.localPosition.z), 3.0f * Time.deltaTime);
-
-	            if (Vector3.Distance(blackscreen[0].transform.localPosition, new Vector3(blackscreen[0].transform.localPosition.x, YstartPos[0], blackscreen[0].transform.localPosition.z)) <= 0.01f)
+	            if (MoveBars(YstartPos, 3.0f))
 	            {
 	                stepScenario = 1;
 	            }
@@ -191,7 +188,7 @@
 
 	            // The walk is ended at x >= 11, before the x = 12 target of the fast run. From
 	            // -2.5 at 5.5 units per second that takes about 2.5 seconds.
-	            if (Kadek.transform.localPosition.x >= 11.0f)
+	            if (kadekTransform.localPosition.x >= 11.0f)
 	            {
 	            	Destroy(Kadek.gameObject);
 	            	stepScenario = 3;
@@ -317,9 +314,9 @@
 	        case 6:
 	        	// Translate moves along Kadek's own right axis at 5 units per second, while the
 	        	// end check reads local x.
-	        	Kadek.transform.Translate(Vector3.right * 5.0f * Time.deltaTime);
-
-	        	if (Kadek.transform.localPosition.x >= 10.0f)
+	        	kadekTransform.Translate(Vector3.right * 5.0f * Time.deltaTime);
+
+	        	if (kadekTransform.localPosition.x >= 10.0f)
 	        	{
 	        		stepScenario = 3;
 	        	}
@@ -521,6 +518,34 @@
         {
             Kadek.transform.position = new Vector3(-9.75f, Kadek.transform.position.y, Kadek.transform.position.z);
         }
+
+        // Kadek is final from here on, so the per-frame steps use these references instead of
+        // looking them up again on every frame.
+        kadekTransform = Kadek.transform;
+        kadekAnimator = Kadek.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Transform of Kadek, stored by LoadKadek for the steps that move the character every frame.
+    /// </summary>
+    Transform kadekTransform;
+
+    /// <summary>
+    /// Animator of Kadek, stored by LoadKadek for the Indonesia walk.
+    /// </summary>
+    Animator kadekAnimator;
+
+    /// <summary>
+    /// Moves the character along local x toward targetX at speed units per second and returns the
+    /// new x. The position is read and written once per call.
+    /// </summary>
+    float MoveKadekX(float targetX, float speed)
+    {
+        Vector3 position = kadekTransform.localPosition;
+        position = Vector3.MoveTowards(position, new Vector3(targetX, position.y, position.z), speed * Time.deltaTime);
+        kadekTransform.localPosition = position;
+
+        return position.x;
     }
 
     public void StepAnimKadekIndonesia()
@@ -535,7 +560,7 @@
                 {
 	                if (GM.costume == CostumeController.CostumeAnim.TheMan)
 	                {
-	                    Kadek.GetComponent<Animator>().Play("KadekWalk");
+	                    kadekAnimator.Play("KadekWalk");
 	                    speedAnimTep = 3.0f;
 	                } else
 	                {
@@ -548,29 +573,27 @@
                     switch (walkAnim)
                     {
                         case 0:
-		                    Kadek.GetComponent<Animator>().Play("KadekDash");
+		                    kadekAnimator.Play("KadekDash");
 		                    speedAnimTep = 4.0f;
 		                    break;
                         case 1:
-		                    Kadek.GetComponent<Animator>().Play("KadekRoll");
+		                    kadekAnimator.Play("KadekRoll");
 		                    speedAnimTep = 2.0f;
 		                    break;
                         case 2:
-		                    Kadek.GetComponent<Animator>().Play("KadekRunSlow");
+		                    kadekAnimator.Play("KadekRunSlow");
 		                    speedAnimTep = 2.0f;
 		                    break;
                         case 3:
-		                    Kadek.GetComponent<Animator>().Play("KadekRoll");
+		                    kadekAnimator.Play("KadekRoll");
 		                    speedAnimTep = 2.0f;
 		                    break;
                     }
                 }
 
-                Kadek.transform.localPosition = Vector3.MoveTowards(Kadek.transform.localPosition, new Vector3(-2.5f, Kadek.transform.localPosition.y, Kadek.transform.localPosition.z), speedAnimTep * Time.deltaTime);
-
                 // Exact equality works because MoveTowards returns the target itself once it is
                 // within one step's distance.
-                if (Kadek.transform.localPosition.x == -2.5f)
+                if (MoveKadekX(-2.5f, speedAnimTep) == -2.5f)
                 {
                     stepAnimKadek = 1;
 
@@ -593,13 +616,13 @@
 	            // during this frame.
 	            if (GM.costume == CostumeController.CostumeAnim.TheMan)
 	            {
-		            Kadek.GetComponent<Animator>().Play("KadekIdle");
+		            // TheMan stands still here, so his position is not written at all.
+		            kadekAnimator.Play("KadekIdle");
 		            speedAnimTep = 0.0f;
 	            } else
 	            {
+		            MoveKadekX(12.0f, speedAnimTep);
 	            }
-                
-                Kadek.transform.localPosition = Vector3.MoveTowards(Kadek.transform.localPosition, new Vector3(12.0f, Kadek.transform.localPosition.y, Kadek.transform.localPosition.z), speedAnimTep * Time.deltaTime);
 
                 if (timerIdle > 0.0f)
 	            {
@@ -615,8 +638,8 @@
             case 2:
                 // Runs toward x = 12 at 5.5 units per second; Scenario step 2 ends the walk once x
                 // reaches 11.
-                Kadek.GetComponent<Animator>().Play("KadekRunFast");
-                Kadek.transform.localPosition = Vector3.MoveTowards(Kadek.transform.localPosition, new Vector3(12.0f, Kadek.transform.localPosition.y, Kadek.transform.localPosition.z), 5.5f * Time.deltaTime);
+                kadekAnimator.Play("KadekRunFast");
+                MoveKadekX(12.0f, 5.5f);
                 boolRandom = false;
                 break;
         }
@@ -690,14 +713,44 @@
 	/// </summary>
 	public void BlackScreenClose()
 	{
-        blackscreen[0].transform.localPosition = Vector3.MoveTowards(blackscreen[0].transform.localPosition, new Vector3(blackscreen[0].transform.localPosition.x, YendPos[0], blackscreen[0].transform.localPosition.z), 3.5f * Time.deltaTime);
-        blackscreen[1].transform.localPosition = Vector3.MoveTowards(blackscreen[1].transform.localPosition, new Vector3(blackscreen[1].transform.localPosition.x, YendPos[1], blackscreen[1].transform.localPosition.z), 3.5f * Time.deltaTime);
-
-        if (Vector3.Distance(blackscreen[0].transform.localPosition, new Vector3(blackscreen[0].transform.localPosition.x, YendPos[0], blackscreen[0].transform.localPosition.z)) <= 0.01f)
+        if (MoveBars(YendPos, 3.5f))
         {
             loadingScreen.SetActive(true);
         }
 	}
+
+	/// <summary>
+	/// Moves both bars toward their entries in targetY at speed units per second and returns
+	/// whether bar 0 is within 0.01 of its target. Each position is read once per call, and
+	/// nothing is written once both bars rest on their targets.
+	/// </summary>
+	bool MoveBars(float[] targetY, float speed)
+	{
+		Transform topBar = blackscreen[0].transform;
+		Transform bottomBar = blackscreen[1].transform;
+		Vector3 topPosition = topBar.localPosition;
+		Vector3 bottomPosition = bottomBar.localPosition;
+
+		// MoveTowards ends exactly on its target, so equality recognises bars that have arrived.
+		// Step 3 keeps calling this behind the loading screen.
+		if (topPosition.y == targetY[0] && bottomPosition.y == targetY[1])
+		{
+			return true;
+		}
+
+		float maxStep = speed * Time.deltaTime;
+		Vector3 topTarget = new Vector3(topPosition.x, targetY[0], topPosition.z);
+		Vector3 bottomTarget = new Vector3(bottomPosition.x, targetY[1], bottomPosition.z);
+
+		topPosition = Vector3.MoveTowards(topPosition, topTarget, maxStep);
+		bottomPosition = Vector3.MoveTowards(bottomPosition, bottomTarget, maxStep);
+
+		topBar.localPosition = topPosition;
+		bottomBar.localPosition = bottomPosition;
+
+		return Vector3.Distance(topPosition, topTarget) <= 0.01f;
+	}
+
 	/// <summary>
 	/// Snaps both bars straight to their YstartPos targets, without the sliding that step 0 does.
 	/// </summary>
